The collision settings of a sprite carry a "hit this frame" flag and a contact point, but the class never clears either of them. Once a sprite has been hit, the flag and point stay set until some other code remembers to reset them. There is also no record of the previous frame, so game code cannot tell when a contact starts or ends. It can only see that a contact is happening. The class should be able to move into a new frame while keeping the last frame's values. It should report when a contact begins and ends, and allow a hit and its point to be recorded together.

Today the class is a plain bag of values. The header comment says so: nothing here acts on the values, and each property only reads or writes its field. The summary on hasCollidedThisFrame says it outright: nothing in the class resets that flag between frames. The collisionPoint field has the same problem. The constructor starts it as an empty Nullable<Vector2>, and the public setter writes whatever it is given. Nothing ever makes it empty again. The name HasCollidedThisFrame promises per-frame state, but the class only stores it.

From what I know of the program, the sprite's collision test writes CollisionPoint on both sprites when two of them touch. It writes either the SmoothStep midpoint of their positions or a computed pixel position. The other settings (CanCollide, CannotCollideWith, CollisionGroupID, PixelCollisionsEnabled) are read there as configuration, and that stays as it is. The two per-frame values are the ones with no lifecycle. Once a point has been written, any later reader sees a contact, even if the sprites separated long ago.

The cause is simply that the class has no notion of a frame boundary. Game code usually needs more than "touching now". It needs "started touching" to play a sound once, and "stopped touching" to end an effect. Without the previous frame's state, every caller would have to keep its own shadow copy of the flag. So the rollover belongs here, next to the fields it rolls over.

I will add one method that starts a frame, BeginFrame. It copies hasCollidedThisFrame into a new field, hadCollidedLastFrame, and copies collisionPoint into a new previousCollisionPoint. Then it clears the flag and sets the point back to an empty Nullable<Vector2>. I build that empty value the same way the constructor does, so the file stays consistent in how it says "no contact". On top of that come read-only properties. HadCollidedLastFrame and PreviousCollisionPoint expose the saved values. CollisionBegan is the flag set now but not last frame. CollisionEnded is the flag clear now but set last frame.

An alternative would be to make the setters do the bookkeeping, so that setting CollisionPoint also sets HasCollidedThisFrame. I reject that. Callers assign CollisionPoint today, and the HasCollidedThisFrame setter is public. Silently coupling them would change what existing code observes. For example, a caller that stores a point for some other reason would suddenly flag a hit. Instead I add MarkCollision(Vector2 point), which sets the flag and the point together as an explicit opt-in. The existing properties keep their plain get/set behaviour exactly.

I also considered keeping a whole history of contacts. That has no reader, though, and one frame of memory is all that edge detection needs. A ClearCollisionHistory method covers the other case: a sprite that is respawned or teleported, where a "collision ended" event from its old life would be wrong. That method wipes all four per-frame values without producing a began or ended edge.

Here is an example that runs through three frames. The sprite is hit in frames one and two and is free in frame three. Under the present lines, the flag becomes true in frame one, if the hit code sets it, and stays true through frame three. The contact point in frame three still holds frame two's point. No caller can tell frame one from frame two. Under the new lines, the sprite calls BeginFrame at the start of each frame and MarkCollision(p1) during frame one. Then HasCollidedThisFrame is true, HadCollidedLastFrame is false, and CollisionBegan is true.

In frame two, BeginFrame sets HadCollidedLastFrame to true and clears the flag. MarkCollision(p2) then sets the flag again, so CollisionBegan and CollisionEnded are both false. In frame three, BeginFrame makes HadCollidedLastFrame true and the flag false, and no hit follows. CollisionEnded is then true, CollisionPoint has HasValue false, and PreviousCollisionPoint still holds p2. If a fourth frame also passes without a hit, BeginFrame copies the now-false flag, so CollisionEnded becomes false again. The edge lasts exactly one frame, which is what I want.

Order matters. BeginFrame has to run before the frame's collision tests and not after them. Otherwise the rollover would wipe the hit it was meant to report. I will say this in the method's summary. Wiring the call into the sprite's update loop is a separate step outside this class. Whoever sets HasCollidedThisFrame today probably lives in the sprite's collision code, and that still has to be checked. The began and ended properties are only as good as that flag. Code that writes only CollisionPoint and never flags a hit will see BeginFrame carry the point into PreviousCollisionPoint, but neither edge will fire.

Some edge cases. If BeginFrame is never called, nothing changes from today: the new fields stay false and empty, and CollisionBegan simply mirrors the flag. A contact at exactly (0,0) still counts as a recorded point, because emptiness is tracked by HasValue and not by the vector's value. If MarkCollision is called twice in one frame, the later point wins. That matches what repeated writes to CollisionPoint already do. A caller that sets HasCollidedThisFrame to false by hand in the middle of a frame can produce a CollisionEnded reading within that frame. That is honest, because it reflects the values as they stand.

Construction stays the same for all three constructors. The four-argument constructor also sets the two new fields to false and empty. The flag itself already defaults to false as a field, so the two shorter constructors, which chain into it, also start with no history. I extend the summary on the parameterless constructor so it states that no hit is recorded for this frame or the last.

Several comments become false and need mending. The header no longer holds, since BeginFrame does act on the per-frame values. The summary on hasCollidedThisFrame must now name what clears it. The collisionPoint summary should say that BeginFrame empties it. The constructor comment that says CollisionPoint reads as empty "until something assigns it" should also mention MarkCollision. I leave the comment on the protected pixelCollisionsEnabled field alone, because nothing about it changes.

A test should pin down the three-frame sequence above: the values of CollisionBegan, CollisionEnded and PreviousCollisionPoint at each step, and that the ended edge clears after one empty frame. It should also check that ClearCollisionHistory after a hit leaves both edges false. It should check that a freshly built CollisionParameters reports no begin, no end and empty points. Finally, it should check that assigning CollisionPoint through the property still leaves HasCollidedThisFrame untouched, so existing callers see exactly what they see now.

@@ -1,8 +1,10 @@
 /*
  * Holds the collision settings for one sprite as a mutable set of values: whether it takes part in
  * collisions, one sprite it is exempt from, a numeric group, whether pixel-level tests are on, a
- * per-frame hit flag and an optional contact point. Nothing here acts on these values; each
- * property only reads or writes its field.
+ * per-frame hit flag and an optional contact point. The settings are plain values whose properties
+ * only read or write their fields. The hit flag and contact point are per-frame state: BeginFrame
+ * rolls them over into the previous frame's values, so the start and end of a contact can be told
+ * apart.
  */
 using System;
 using FlexNA.Framework.Application.Gaming;
@@ -14,15 +16,24 @@
     {
         bool canCollide;
         /// <summary>
-        /// Nothing in this class resets this flag between frames.
+        /// Cleared by BeginFrame, which first copies it into hadCollidedLastFrame.
         /// </summary>
         bool hasCollidedThisFrame;
+        /// <summary>
+        /// The value hasCollidedThisFrame had when BeginFrame was last called.
+        /// </summary>
+        bool hadCollidedLastFrame;
         InteractiveSprite cannotCollideWith;
         float collisionGroupID;
         /// <summary>
         /// Nullable so that "no contact recorded" can be told apart from a contact at (0,0).
+        /// Reset to empty by BeginFrame.
         /// </summary>
         Nullable<Vector2> collisionPoint;
+        /// <summary>
+        /// The contact point as it stood when BeginFrame was last called, if any.
+        /// </summary>
+        Nullable<Vector2> previousCollisionPoint;
         /// <summary>
         /// Protected rather than private, so subclasses can change it without going through the
         /// property.
@@ -53,6 +64,38 @@
             }
         }
 
+        public bool HadCollidedLastFrame
+        {
+            get
+            {
+                return hadCollidedLastFrame;
+            }
+        }
+
+        /// <summary>
+        /// True in the first frame of a contact: a hit is flagged now but was not in the previous
+        /// frame.
+        /// </summary>
+        public bool CollisionBegan
+        {
+            get
+            {
+                return hasCollidedThisFrame && !hadCollidedLastFrame;
+            }
+        }
+
+        /// <summary>
+        /// True in the first frame after a contact: no hit is flagged now but one was in the
+        /// previous frame.
+        /// </summary>
+        public bool CollisionEnded
+        {
+            get
+            {
+                return !hasCollidedThisFrame && hadCollidedLastFrame;
+            }
+        }
+
         public InteractiveSprite CannotCollideWith
         {
             get
@@ -89,6 +132,14 @@
             }
         }
 
+        public Nullable<Vector2> PreviousCollisionPoint
+        {
+            get
+            {
+                return previousCollisionPoint;
+            }
+        }
+
         public bool PixelCollisionsEnabled
         {
             get
@@ -102,7 +153,8 @@
         }
 
         /// <summary>
-        /// Defaults: collisions on, no exempt sprite, group 0, pixel tests off.
+        /// Defaults: collisions on, no exempt sprite, group 0, pixel tests off, and no hit recorded
+        /// for this frame or the previous one.
         /// </summary>
         public CollisionParameters()
             : this(true, null, 0, false)
@@ -123,9 +175,44 @@
             this.cannotCollideWith = cannotCollideWith;
             this.collisionGroupID = collisionGroupID;
             // Starts with HasValue false, so CollisionPoint reads as empty until something assigns
-            // it.
+            // it or MarkCollision records a contact.
             collisionPoint = new Nullable<Vector2>();
+            previousCollisionPoint = new Nullable<Vector2>();
+            hadCollidedLastFrame = false;
             this.pixelCollisionsEnabled = pixelCollisionsEnabled;
+        }
+
+        /// <summary>
+        /// Records a hit in the current frame together with its contact point.
+        /// </summary>
+        public void MarkCollision(Vector2 point)
+        {
+            hasCollidedThisFrame = true;
+            collisionPoint = point;
+        }
+
+        /// <summary>
+        /// Starts a new frame: the hit flag and contact point move into the previous frame's values
+        /// and are cleared. Call this before the frame's collision tests, not after them.
+        /// </summary>
+        public void BeginFrame()
+        {
+            hadCollidedLastFrame = hasCollidedThisFrame;
+            previousCollisionPoint = collisionPoint;
+            hasCollidedThisFrame = false;
+            collisionPoint = new Nullable<Vector2>();
+        }
+
+        /// <summary>
+        /// Forgets all per-frame state, for this frame and the previous one, without reporting a
+        /// contact as begun or ended.
+        /// </summary>
+        public void ClearCollisionHistory()
+        {
+            hasCollidedThisFrame = false;
+            hadCollidedLastFrame = false;
+            collisionPoint = new Nullable<Vector2>();
+            previousCollisionPoint = new Nullable<Vector2>();
         }
     }
 }
